When a throne status reply in the governing or stepped-down state announces more assignment or gift records than we have room for, the extra records are left unread. Everything after them is then decoded from the wrong position, so gifts and mine info come out as garbage, and the reported packet size is wrong too. The whole body should be consumed in step: keep the records that fit, leave the public counts limited as today, and report a size covering every record sent. Reading and sizing should also stop deciding separately which parts a state carries. Replies that fit must decode and measure as now.

The body of this packet depends on the state in its header. Three unsigned integers come first, 12 bytes in all, and then nothing, a king record, or a king record followed by assignments, gifts and mine info. Each of the two member lists is a count byte followed by that many records. Nothing in the stream marks where a list ends, so the reader finds the next part only by consuming exactly what the previous one occupies.

That is what goes wrong when a count is larger than its array. Read takes the count byte, lowers m_AssignmentCount to m_Assignments.Length, and loops over the lowered value. The clamp keeps the indexing valid, but it also discards the only knowledge of how many records are really in the stream. The surplus records stay where they are, and the next ReadUInt8, meant for m_GiftCount, lands on the first byte of a record instead.

A concrete case, with S for the size of a member record and M for the size of the mine record: suppose the assignment array has five slots and a governing reply announces seven assignments and one gift. Today the king and five assignments are read correctly. Then the first byte of the sixth assignment becomes the gift count. Whatever value it holds, that many records, up to the gift array's length, are filled from the wrong offset, and m_Mine is filled from wherever that leaves the stream.

The gift list has the same weakness one step later. If only the gift count is too large, the assignments are fine but m_Mine is read from the middle of the gift records. So the handling belongs to both lists, and since the two blocks differ only in the array and the count they work on, one routine can serve them both.

GetPacketSize repeats the error from the other side. It multiplies the record size by m_AssignmentCount and m_GiftCount, which are already lowered by the time anyone asks after a read. In the example it should come to 12 for the header, S for the king, 8S for seven assignments and one gift, 2 for the count bytes and M, that is 14 + 9S + M. Today it gives 14 + 6S + M plus S for each record of the misread gift count, which is right only by accident.

The direct remedy is to let the list reader remember how far the announced count exceeds the array, fill the slots there are, and then read the remaining records into objects nobody keeps. With that, the example stores five assignments, passes over two, reads a gift count of one, stores that gift, and reaches the mine record at the right position. The number passed over goes into a private total, and the size calculation adds it to the two public counts.

I consider leaving m_AssignmentCount at the announced value and clamping only the loop. That would make the size come out right with no extra field, but the count is public and the handler side probably uses it to walk the array, so a count beyond the array length would move the problem to whoever loops over it. Keeping the public counts limited and holding the difference privately avoids that.

Growing the arrays to fit the announced count is the other obvious route. It would change how many assignments and gifts consumers can receive, and the limit presumably matches what the interface can show. Nobody needs those records displayed to have the rest of the packet decoded properly, so I leave the capacity alone. Advancing the stream by a byte count would be cheaper than decoding, but I know of no skip operation on the stream that I can rely on, whereas reading a member record is already how this class moves forward.

The second part of the work is the pair of switches. Read and GetPacketSize each list all the states and each decide whether a king record and the longer tail are present. The two must agree, or the size describes a body other than the one decoded. Since I am reworking the contents of both, I want the decision stated once: one question for whether a state carries the king, one for whether it carries the court data and mine info. The king question includes the court question, because every state with the tail also has the king in front of it.

The mapping itself has to come out identical. The election state, THRONEWAR_STATE_VOLTING, carries the king only. THRONEWAR_STATE_MANAGE and THRONEWAR_STATE_PASSED carry everything. The no-state, protected and two fighting states carry nothing after the header, and neither does an unknown number cast into the enum, which falls to the default case today. In the new form all of these answer no to both questions, so only the 12-byte header is read and reported.

Ordinary replies must be unaffected. A governing reply with three assignments and one gift, both within the arrays, reads the king, three records, one record and the mine today, and reports 14 + 5S + M. Afterwards the same reads happen in the same order, the passed-over total is zero, and the size is the same expression. A count exactly equal to the array length also stays on this path, because the comparison is strictly greater than.

One detail is the lifetime of the passed-over total. It is assigned from the assignment list and then increased by the gift list, so every read of a full body starts it afresh. For the other states it may hold an old value if an instance is read twice, but the size only consults it when the state carries the court data. A packet built by hand and never read has zero there, so its size still follows the public counts alone. That matters because the tests build these packets directly and set m_State themselves.

There is an assumption to check: a member record's Read should consume exactly as many bytes as its GetSize reports. The existing size calculation already depends on that, and so does the skipping. A count byte tops out at 255, so the worst case is a bounded number of short-lived objects, created only when a list overflows. Whatever compares GetPacketSize with the received length is also worth a look, though it should only see the number become accurate.

For tests, the valuable case is an assignment count two above the array length followed by a valid gift and a mine record with recognisable values. It should pin down that m_AssignmentCount equals the array length, that the gift and mine values survive, and that GetPacketSize equals the bytes written. The same with an oversized gift list covers the second path. The server-side writer used in testing indexes the packet's own arrays by the count, so such a test has to give the sending packet larger arrays. A size check for each state, plus one unknown value, guards the shared rule.

@@ -2,7 +2,7 @@
 /// Decodes a throne-war status reply whose body depends on its state. A round, state and
 /// state-remaining header comes first, followed by nothing, a king record, or a king record plus
 /// assignments, gifts and mine info. The constructor builds every record and array slot up front,
-/// so Read only fills them in. GetPacketSize follows the same state switch to report the bytes that
+/// so Read only fills them in. Read and GetPacketSize share one rule for the parts that each
 /// state carries, and Execute hands the packet to GCThroneInfoHandler, which reads the public
 /// fields.
 /// </summary>
@@ -27,6 +27,19 @@
 		m_Mine = new BRIEF_MINE_INFO();
 	}
 
+	//该状态是否带有国王记录
+	private static bool CarriesKing(THRONEWAR_STATE_TYPE state)
+	{
+		return state == THRONEWAR_STATE_TYPE.THRONEWAR_STATE_VOLTING || CarriesCourt(state);
+	}
+
+	//该状态是否带有官员、赏赐和矿井信息
+	private static bool CarriesCourt(THRONEWAR_STATE_TYPE state)
+	{
+		return state == THRONEWAR_STATE_TYPE.THRONEWAR_STATE_MANAGE
+			|| state == THRONEWAR_STATE_TYPE.THRONEWAR_STATE_PASSED;
+	}
+
 
 	//---------------------------------------------------
 	//接管包体
@@ -37,47 +50,45 @@
 		iStream.ReadUInt32(ref m_Round);
 		iStream.ReadUInt32(ref _state);
 		iStream.ReadUInt32(ref m_StateRemain);
-		// The state value is cast with no range check; a value outside the listed cases falls to
-		// default, and only the 12-byte header is read.
+		// The state value is cast with no range check; a value outside the known states carries
+		// neither part, and only the 12-byte header is read.
 		m_State = (THRONEWAR_STATE_TYPE)_state;
-		switch (m_State)
+		if (CarriesKing(m_State))
+			m_King.Read(iStream);
+		if (CarriesCourt(m_State))
 		{
-			case THRONEWAR_STATE_TYPE.THRONEWAR_STATE_NONE:	// 无状态
-				break;
-			case THRONEWAR_STATE_TYPE.THRONEWAR_STATE_PROTECTED:// 驻守
-			case THRONEWAR_STATE_TYPE.THRONEWAR_STATE_FIGHT_OUTER://攻守抢夺王位-外场
-			case THRONEWAR_STATE_TYPE.THRONEWAR_STATE_FIGHT_INER:// 攻守争夺-内场
-				break;
-			case THRONEWAR_STATE_TYPE.THRONEWAR_STATE_VOLTING:// 选举中
-				m_King.Read(iStream);
-				break;
-			case THRONEWAR_STATE_TYPE.THRONEWAR_STATE_MANAGE:// 治理中
-			case THRONEWAR_STATE_TYPE.THRONEWAR_STATE_PASSED: // 卸任
-				m_King.Read(iStream);
-				// The count is clamped to the array length so the loop stays in bounds; a count
-				// above MAX_THRONE_ASSIGNMENTS reads only that many records.
-				iStream.ReadUInt8(ref m_AssignmentCount);
-				if (m_AssignmentCount > m_Assignments.Length)
-					m_AssignmentCount = (byte)m_Assignments.Length;
-				for (byte i = 0; i < m_AssignmentCount; i++)
-				{
-					m_Assignments[i].Read(iStream);
-				}
-				iStream.ReadUInt8(ref m_GiftCount);
-				if (m_GiftCount > m_Gifts.Length)
-					m_GiftCount = (byte)m_Gifts.Length;
-				for (byte i = 0; i < m_GiftCount; i++)
-				{
-					m_Gifts[i].Read(iStream);
-				}
-				//读矿井信息
-				m_Mine.Read(iStream);
-				break;
-			default:
-				break;
+			m_SkippedCount = ReadMembers(iStream, m_Assignments, ref m_AssignmentCount);
+			m_SkippedCount += ReadMembers(iStream, m_Gifts, ref m_GiftCount);
+			//读矿井信息
+			m_Mine.Read(iStream);
 		}
 
 		return true;
+	}
+
+	//---------------------------------------------------
+	//读取一组成员记录，返回超出数组长度而未保存的记录数
+	//---------------------------------------------------
+	private static uint ReadMembers(SocketInputStream iStream, BRIEF_THRONE_MEMBER_INFO[] members, ref byte count)
+	{
+		uint _skipped = 0;
+		iStream.ReadUInt8(ref count);
+		if (count > members.Length)
+		{
+			_skipped = (uint)(count - members.Length);
+			count = (byte)members.Length;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			members[i].Read(iStream);
+		}
+		// Records past the last slot are still in the stream ahead of the next part, so they are
+		// read into throwaway records.
+		for (uint i = 0; i < _skipped; i++)
+		{
+			new BRIEF_THRONE_MEMBER_INFO().Read(iStream);
+		}
+		return _skipped;
 	}
 
 	//---------------------------------------------------
@@ -114,27 +125,14 @@
 		uint _size = 0;
 		// The fixed header holds the round, the state and the state-remaining value, 4 bytes each.
 		_size = 4 + 4 + 4;
-		switch (m_State)
+		if (CarriesKing(m_State))
+			_size += (uint)BRIEF_THRONE_MEMBER_INFO.GetSize();
+		if (CarriesCourt(m_State))
 		{
-			case THRONEWAR_STATE_TYPE.THRONEWAR_STATE_NONE:// 无状态
-				break;
-			case THRONEWAR_STATE_TYPE.THRONEWAR_STATE_PROTECTED:// 驻守
-			case THRONEWAR_STATE_TYPE.THRONEWAR_STATE_FIGHT_OUTER:// 攻守抢夺王位-外场
-			case THRONEWAR_STATE_TYPE.THRONEWAR_STATE_FIGHT_INER: // 攻守争夺-内场
-				break;
-			case THRONEWAR_STATE_TYPE.THRONEWAR_STATE_VOLTING:// 选举中
-				_size += (uint)BRIEF_THRONE_MEMBER_INFO.GetSize();
-				break;
-			case THRONEWAR_STATE_TYPE.THRONEWAR_STATE_MANAGE:// 治理中
-			case THRONEWAR_STATE_TYPE.THRONEWAR_STATE_PASSED:// 卸任
-				_size += (uint)BRIEF_THRONE_MEMBER_INFO.GetSize();
-				// Adds the assignment and gift records plus 2 for their two count bytes; with 3
-				// assignments and 1 gift, that is 4 records and 2 bytes.
-				_size += (uint)BRIEF_THRONE_MEMBER_INFO.GetSize() * (uint)m_AssignmentCount + (uint)BRIEF_THRONE_MEMBER_INFO.GetSize() * (uint)m_GiftCount + 2;
-				_size += (uint)BRIEF_MINE_INFO.GetSize();
-				break;
-			default:
-				break;
+			// Adds every record sent, stored or not, plus 2 for the two count bytes; with 3
+			// assignments and 1 gift, that is 4 records and 2 bytes.
+			_size += (uint)BRIEF_THRONE_MEMBER_INFO.GetSize() * ((uint)m_AssignmentCount + (uint)m_GiftCount + m_SkippedCount) + 2;
+			_size += (uint)BRIEF_MINE_INFO.GetSize();
 		}
 		return _size;
 	}
@@ -142,7 +140,8 @@
 
 	/// <summary>
 	/// These fields are public so the handler can read them directly. m_State also steers
-	/// GetPacketSize, so it must match the body that was actually read.
+	/// GetPacketSize, so it must match the body that was actually read. After a read the two counts
+	/// cover only the records kept in the arrays; the private m_SkippedCount covers the rest.
 	/// </summary>
 	public	uint	m_Round;
 	public	THRONEWAR_STATE_TYPE		m_State;
@@ -159,4 +158,6 @@
 	public	BRIEF_THRONE_MEMBER_INFO[] m_Gifts;
 	//矿井信息
 	public	BRIEF_MINE_INFO m_Mine;
+	//已读取但未保存的官员和赏赐记录总数
+	private	uint	m_SkippedCount;
 };
